IcRichText has a maxLineWidth setting, described as the widest a line may be in pixels, but it has no effect: a long chat message stays on one line and runs past its box, and its reported height stays that of one line. When a limit is set, assigning text should break long lines to fit, at spaces or between Chinese characters where possible, and never inside a colour tag or a face symbol. With a limit of 0, the label must show what it shows today. Reading text must still return the markup as assigned, and ToLabelText must keep its results.

The maxLineWidth field promises a limit in pixels, with 0 meaning no limit, yet the text setter never looks at it. It stores the markup and, when a label is present, hands the label the plain result of ToLabelText. Whoever fills in the field gets a single long line, and nothing says that the number was ignored.

This matters beyond looks, because callers lay things out from the printed size. The chat log adds logText.size.y to a row's height, and the fight screen compares chatText.size.y with its clip area and moves the label by it. If a long message never becomes two lines, those heights are right for one line while the text runs out sideways. Once the breaks are in the label's own text, the size should follow without any caller changing.

The break has to be decided on the label text, not the markup, since the two differ in length. A colour code becomes a bracketed tag that should take no room, and a face code such as #f12 becomes (f12), which does. But the finished string alone no longer says which characters belong together. The conversion does know, at the moment it appends each part. So I let it record where each visible piece starts in its output: one entry for a face symbol, one for an ordinary character, none for a tag. A break is only ever placed at a recorded start or just after a space, so the tags and symbols the conversion writes stay whole.

ToLabelText is static and public, and the trial screen calls it directly for its own label. It has no component and no width to work with, so wrapping does not belong there. It keeps its signature and passes a throwaway list to the shared conversion, and the appended characters stay the same. Only the setter goes through the wrapping path.

For the width I use the label itself: assign a candidate, then read size.x. Counting characters times fontSize would be cheaper, but it is wrong for proportional glyphs, and fontSize is described only as a line height. Measuring through the same size that callers read also means the limit and the reported width agree. The cost is that the label briefly holds fragments, which is harmless because the setter assigns the final string straight afterwards.

I could try to hand the limit to the label and let it wrap. That would leave the choice of break to code that treats (f12) as five ordinary characters, so a face symbol could probably be torn apart, and Chinese text needs breaks without spaces. Doing it here keeps the rule next to the conversion that creates those pieces.

The rule is greedy. I walk the pieces, remember the last one that may start a new line, and break there when the line including the current piece is wider than the limit. A piece may start a line after a space, before an opening parenthesis, or on either side of a character from U+2E80 upwards, which covers Chinese. If a line offers no such place, as with one very long word, the break falls right before the piece that overflows. A piece that is too wide by itself stays alone on its line, so a tiny limit cannot cause an endless loop or a string of empty lines.

Take "hello world" with a limit of 160 on a label where every character measures 20. At present the label receives "hello world", 220 wide. With the limit honoured, "hello wo" measures exactly 160 and still fits, because only a strictly greater width breaks. The next letter brings it to 180, so the break goes back to the space and the label receives "hello", a line break, then "world". For "#f12#f13" under the same assumptions the label now gets "(f12)(f13)" at 200; afterwards the second symbol moves down whole and the label gets "(f12)" and "(f13)" on separate lines.

Spaces need some care. The ones at a break are trimmed from the end of the line, otherwise an invisible blank could push the width over the limit or shift centred text. Spaces at the very start of a text do not count as something to break after, so an indented long word does not produce a blank first line. Line breaks already in the message are kept, and counting starts afresh after each. The second half of a surrogate pair is not recorded as a piece, so a pair is never split.

A tag may end up on the line before the text it colours. That relies on the label carrying its colour across a line break, which it probably does, but it is worth a look on screen. Bracketed label tags typed straight into a message are not produced by the conversion and are still treated as single characters, so one of those could be split. I also want to check that no prefab gives its label a width limit of its own, since that could distort the measured width.

The text getter keeps returning the markup, which matters because the fight screen compares chatText.text with the empty string, and because reading and reassigning must not pile up breaks. maxLineWidth stays a plain public field so that values saved in prefabs keep loading. The consequence is that a new limit applies the next time text is set, and the field's comment should say so.

Tests should pin down that a limit of 0 gives exactly the ToLabelText result, that a text exactly at the limit stays on one line, and that the two examples above break as described. I would add a long word without spaces, a run of Chinese characters, a colour code next to a break, an existing line break, and a limit narrower than one character. Most messages are short, so measuring the whole text first and returning early keeps the common case to a single extra measurement; longer ones take roughly one per visible piece, which is acceptable for chat-sized text.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -5,6 +6,7 @@
 /// A label that shows the game's rich text markup (IcRichTextUtil): palette colours become label
 /// colour tags, link underlines show as plain text, and a face symbol (a sprite of the atlas, which
 /// the stand-in does not draw) shows as its sprite's name in parentheses.
+/// Lines wider than maxLineWidth are broken to fit.
 /// </summary>
 public class IcRichText : MonoBehaviour
 {
@@ -14,7 +16,7 @@
     public bool enableClick = true;
     /// <summary>Height of one line, in pixels.</summary>
     public int fontSize = 20;
-    /// <summary>Widest a line may be, in pixels (0: no limit).</summary>
+    /// <summary>Widest a line may be, in pixels, measured as size.x (0: no limit). Applied when text is set.</summary>
     public int maxLineWidth;
 
     string m_text = string.Empty;
@@ -27,7 +29,7 @@
             m_text = value ?? string.Empty;
             if (label != null)
             {
-                label.text = ToLabelText(m_text);
+                label.text = WrapToLabelText(m_text);
             }
         }
     }
@@ -63,6 +65,12 @@
     /// <summary>Turns the markup into label text: "#cNN" to "[rrggbb]", "/c" to "[-]", "#fNN" to "(fNN)".</summary>
     public static string ToLabelText(string markup)
     {
+        return BuildLabelText(markup, new List<int>());
+    }
+
+    /// <summary>Does the work of ToLabelText and adds to pieces where each visible character or face symbol starts in the result.</summary>
+    static string BuildLabelText(string markup, List<int> pieces)
+    {
         StringBuilder sb = new StringBuilder(markup.Length);
         int i = 0;
         while (i < markup.Length)
@@ -86,6 +94,7 @@
                     }
                     else if (next == 'f')
                     {
+                        pieces.Add(sb.Length);
                         sb.Append("(f").Append(markup, start, end - start).Append(')');
                     }
                     i = end;
@@ -104,9 +113,79 @@
                 continue;
             }
 
+            if (!char.IsLowSurrogate(c))
+            {
+                pieces.Add(sb.Length);
+            }
             sb.Append(c);
             i++;
         }
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Label text for the markup, broken into lines no wider than maxLineWidth. It measures on the
+    /// label itself, so the caller has to set label.text afterwards.
+    /// </summary>
+    string WrapToLabelText(string markup)
+    {
+        List<int> pieces = new List<int>();
+        string shown = BuildLabelText(markup, pieces);
+        if (maxLineWidth <= 0 || MeasureWidth(shown) <= maxLineWidth)
+        {
+            return shown;
+        }
+
+        StringBuilder sb = new StringBuilder(shown.Length + 16);
+        int lineStart = 0;
+        int firstPiece = -1; // first piece of the line that is not a space
+        int breakPiece = -1; // last piece that may start a new line
+        for (int i = 0; i < pieces.Count; i++)
+        {
+            char c = shown[pieces[i]];
+            if (c == '\n')
+            {
+                sb.Append(shown, lineStart, pieces[i] + 1 - lineStart);
+                lineStart = pieces[i] + 1;
+                firstPiece = -1;
+                continue;
+            }
+            if (c == ' ')
+            {
+                continue;
+            }
+
+            if (firstPiece < 0)
+            {
+                firstPiece = i;
+            }
+            else if (CanBreakBetween(shown[pieces[i - 1]], c))
+            {
+                breakPiece = i;
+            }
+
+            int end = i + 1 < pieces.Count ? pieces[i + 1] : shown.Length;
+            while (i > firstPiece && MeasureWidth(shown.Substring(lineStart, end - lineStart)) > maxLineWidth)
+            {
+                // Without a good place to break, cut right before the piece that does not fit.
+                firstPiece = breakPiece > firstPiece ? breakPiece : i;
+                int cut = shown[pieces[firstPiece - 1]] == ' ' ? pieces[firstPiece - 1] + 1 : pieces[firstPiece];
+                sb.Append(shown.Substring(lineStart, cut - lineStart).TrimEnd(' ')).Append('\n');
+                lineStart = cut;
+            }
+        }
+        return sb.Append(shown, lineStart, shown.Length - lineStart).ToString();
+    }
+
+    float MeasureWidth(string labelText)
+    {
+        label.text = labelText;
+        return size.x;
+    }
+
+    /// <summary>Whether a line may break here: after a space, before a "(" (as of a face symbol) or beside a CJK character.</summary>
+    static bool CanBreakBetween(char prev, char next)
+    {
+        return prev == ' ' || next == '(' || prev >= '\u2E80' || next >= '\u2E80';
+    }
 }
